The dialog tests all share one MainForm and the process-wide Properties.Settings.Default. The header admits that whatever a test writes to the settings carries into later tests. A run therefore ends with POInfo, FixtureInfo and startBarcodeBoot left at whatever the last test wrote, and any other test class that reads them later depends on test order. Each test should leave these settings as it found them, and a case should prove that they are put back even after a dialog has changed them. Nothing should be written to disk.

Today the class only implements IClassFixture<MainWindowFixture>, and its constructor does nothing but store the fixture. Three of its tests write to Properties.Settings.Default. The barcode test sets startBarcodeBoot to true before building FormAutoProgram. The PO cancel test presets POInfo to "PO-1" and expects Cancel to clear it to "". The PO OK test clears both POInfo and FixtureInfo and then lets the dialog store "PO-4711" and "Fixture 7". Nothing restores any of these afterwards. The header comment says so plainly: whatever a test changes in the settings carries into later tests.

Inside this class that is tolerable, because every test presets the values it later asserts. The settings object is a process-wide singleton, though. If PO_OkSavesPOAndFixture runs last, the process is left with POInfo "PO-4711" and FixtureInfo "Fixture 7". Any other test class in the same run that reads those settings, probably through MainForm, sees values that depend on which of these tests ran most recently. That makes outcomes depend on order, which is exactly what the shared-fixture warning in the header is trying to keep in check.

The cleanest hook is something xUnit already provides. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I take a snapshot of POInfo, FixtureInfo and startBarcodeBoot in the constructor and write them back in Dispose. The snapshot fields are readonly and set once per test. The restore touches only the in-memory values; no Save call is added, so nothing a user has stored on disk is disturbed by running the tests. System is already imported, so IDisposable needs no new using.

I considered Properties.Settings.Default.Reload() in Dispose instead. It would throw away every in-memory change, including ones other fixtures may have made on purpose, and it would restore the on-disk values rather than the values the test started with. Those two differ whenever anything earlier in the process changed a setting without saving. Restoring exactly the three values this class writes is narrower and matches what the header promises. Putting the restore into each test with try/finally was the other obvious route. It would repeat the same three lines in several places and would be forgotten in the next test someone adds, whereas the class-level Dispose covers them all.

The existing tests keep every assertion as it is. PO_CancelClearsPOInfoSoTheRunIsCancelled still presets "PO-1" and asserts "" straight after the dialog closes. Only once the test method has returned does Dispose put back whatever POInfo held before the test. The barcode test still asserts that startBarcodeBoot is false at the end of its body. After that, Dispose returns it to the value it had when the test began. The tests also still preset what they check. The snapshot protects other code from these tests; it does not give these tests a known starting point. The header keeps saying that each test sets the settings it checks.

Take an example. Suppose POInfo is "" and startBarcodeBoot is false when PO_CancelClearsPOInfoSoTheRunIsCancelled starts. Under the present lines POInfo is "PO-1" during setup and "" afterwards. The process then carries "" on, which happens to match, but only by chance. Now suppose POInfo starts as "ABC" and PO_OkSavesPOAndFixture runs. Today the process is left holding "PO-4711" and "Fixture 7". With the restore in place the test still observes "PO-4711" and "Fixture 7" inside its body, and once Dispose has run POInfo is back to "ABC" and FixtureInfo to its earlier value.

Edge cases: the string settings may hold "" by default. Copying and reassigning a string reference is harmless either way. Dispose can run more than once and each run does the same thing, so calling it by hand inside a test is fine; xUnit's own call afterwards just writes the same values again. The MainForm fixture state is outside this change. NewMainForm already resets OTSelected, and the header still warns that other changes to the form carry over.

A test should pin down the restore itself rather than take it on trust. The new case reads the three current values, which at that moment equal the snapshot because nothing has run since the constructor. It then opens Form_PO exactly as the OK test does and types the old PO with "-changed" appended, plus a changed fixture text. It also flips startBarcodeBoot. It first asserts that the dialog really did change POInfo and FixtureInfo, so the later comparison cannot pass vacuously. It then calls Dispose and asserts all three values equal what they were at the start.

That case leans on behaviour the OK test already checks, namely that btnOK stores the text boxes into the settings. So if the OK path breaks, both tests fail at the same kind of assertion rather than the new one failing mysteriously. It uses only Find, ShowModal, Form_PO and the setting names that already appear here.

Apart from that, the header comment needs mending. Its claim that settings carry into later tests stops being true for these three once Dispose restores them. I reword it to say that form changes still carry over, while the settings the dialogs write are put back after every test. The doc comment on the snapshot fields explains why the constructor and Dispose bracket each test, so the next person adding a settings-writing test knows to add the setting there too.

@@ -2,8 +2,9 @@
  * Opens the auto-programming, temperature and PO dialogs the way MainForm does, drives their
  * buttons and fields, and checks label texts, dialog results and the values left in
  * Properties.Settings.Default. Every test shares the one MainForm held by MainWindowFixture, and
- * NewMainForm only swaps in a fresh OTModel. Anything else a test changes on that form or in the
- * settings carries into later tests, so each test sets the settings it later checks. ShowModal
+ * NewMainForm only swaps in a fresh OTModel. Anything else a test changes on that form carries into
+ * later tests. The settings the dialogs write (POInfo, FixtureInfo, startBarcodeBoot) are put back
+ * after every test by Dispose, and each test still sets the settings it later checks. ShowModal
  * runs an action while the dialog is up and then reports the dialog's DialogResult.
  */
 using System;
@@ -18,7 +19,7 @@
     /// The dialogs MainForm opens for auto programming, each created as MainForm creates it.
     /// Needs an X display (Xvfb, DISPLAY=:99).
     /// </summary>
-    public class AutoProgramDialogTests : IClassFixture<MainWindowFixture>
+    public class AutoProgramDialogTests : IClassFixture<MainWindowFixture>, IDisposable
     {
         /// <summary>
         /// xUnit creates this once for the whole class and hands it to every test, so all tests act
@@ -26,9 +27,32 @@
         /// </summary>
         readonly MainWindowFixture fixture;
 
+        /// <summary>
+        /// The settings these tests write, as they stood before the current test. xUnit builds a
+        /// new instance of this class for every test and calls Dispose after it, so each test
+        /// leaves these settings as it found them.
+        /// </summary>
+        readonly string savedPOInfo;
+        readonly string savedFixtureInfo;
+        readonly bool savedStartBarcodeBoot;
+
         public AutoProgramDialogTests(MainWindowFixture fixture)
         {
             this.fixture = fixture;
+            savedPOInfo = Properties.Settings.Default.POInfo;
+            savedFixtureInfo = Properties.Settings.Default.FixtureInfo;
+            savedStartBarcodeBoot = Properties.Settings.Default.startBarcodeBoot;
+        }
+
+        /// <summary>
+        /// Puts back the settings captured by the constructor. Only the in-memory values are
+        /// restored; nothing is saved, and calling it more than once does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.POInfo = savedPOInfo;
+            Properties.Settings.Default.FixtureInfo = savedFixtureInfo;
+            Properties.Settings.Default.startBarcodeBoot = savedStartBarcodeBoot;
         }
 
         /// <summary>
@@ -203,5 +227,33 @@
             Assert.Equal("PO-4711", Properties.Settings.Default.POInfo);
             Assert.Equal("Fixture 7", Properties.Settings.Default.FixtureInfo);
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSettingsTheDialogsChange()
+        {
+            // Nothing has run since the constructor, so these equal the snapshot.
+            string po = Properties.Settings.Default.POInfo;
+            string fixtureInfo = Properties.Settings.Default.FixtureInfo;
+            bool barcodeBoot = Properties.Settings.Default.startBarcodeBoot;
+            using (Form_PO form = new Form_PO())
+            {
+                ShowModal(form, () =>
+                {
+                    Find<TextBox>(form, "tboxPO").Text = po + "-changed";
+                    Find<TextBox>(form, "tboxFixture").Text = fixtureInfo + "-changed";
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+            }
+            Properties.Settings.Default.startBarcodeBoot = !barcodeBoot;
+            // The dialog really changed the settings, so the checks below cannot pass by chance.
+            Assert.Equal(po + "-changed", Properties.Settings.Default.POInfo);
+            Assert.Equal(fixtureInfo + "-changed", Properties.Settings.Default.FixtureInfo);
+
+            Dispose();
+
+            Assert.Equal(po, Properties.Settings.Default.POInfo);
+            Assert.Equal(fixtureInfo, Properties.Settings.Default.FixtureInfo);
+            Assert.Equal(barcodeBoot, Properties.Settings.Default.startBarcodeBoot);
+        }
     }
 }
